After the puzzle is solved in play mode, the "正解です" message comes back on every later input. Re-entering the same correct value in any cell triggers it again, and so does any other input that leaves the puzzle complete. The message should appear only when the puzzle goes from unsolved to solved. If the player erases a cell or enters a wrong value and then completes the puzzle again, it should appear again.

At the end of every accepted input, InputAnswer runs a scan over BS.arrButton. If every non-null, non-given cell has nPlayModeAnswer equal to nAnswer, it calls DW.ShowAlert. Nothing records that the success message has already been shown. The scan only asks whether the board is solved right now, not whether it has just become solved. Once the board is complete, any further input that keeps it complete shows the alert again. For example, the player selects a cell that already holds its correct value and clicks the same number.

The fix is to remember the solved state between inputs and react only to the transition. I will add a private bSolved field and move the scan into a private IsSolved method that returns a bool. InputAnswer then saves the old state, stores the new result in bSolved, and shows the alert only when the new result is true and the old one was false.

I also considered locking the board after success so that no further input is accepted. That changes what the player can do, and the erase path (n == 0) is meant to stay usable. Tracking the transition keeps every existing behaviour except the repeated message. The scan itself stays the same: same loop bounds over SurfaceSize, same skipping of null cells and given cells, same comparison. Only its result is now returned instead of acted on inline.

Edge cases. The early return for a null selection or a given cell happens before the scan, so bSolved does not change there, which is correct because the board did not change. An erase sets nPlayModeAnswer to 0, which probably differs from the cell's nAnswer. The scan then reports unsolved and bSolved drops to false, so completing the board again shows the message once more. A wrong value works the same way. bSolved starts as false with each new form. A new PlayModeInputForm is probably created for each play session, so the first completion in a session still alerts. The alert text and caption stay exactly as they are.

Worked example on a solved board. Today: the player picks a correct cell and inputs its answer again. The scan finds no mismatch and the alert shows a second time, and again on every repeat. With the change: wasSolved is true and IsSolved() returns true, so no alert. If the player erases that cell, bSolved becomes false. Re-entering the correct value then gives wasSolved false and bSolved true, so the alert shows exactly once. A test should pin down three things: one alert on first completion, none on a repeated correct input, and one again after an erase and re-completion.

@@ -22,6 +22,10 @@
         /// プレイモード終了処理を開始したか
         /// </summary>
         private bool bEnding = false;
+        /// <summary>
+        /// 全マスが正解の状態か
+        /// </summary>
+        private bool bSolved = false;
 
         public BigSurface BS { get; private set; }
 
@@ -106,6 +110,21 @@
             // Refreshes the button highlight to show the new value.
             SetButtonEx(b);
 
+            // The message is shown only when the puzzle turns solved, so further input on a solved board does not repeat it.
+            // Erasing or a wrong value makes it unsolved again.
+            bool wasSolved = bSolved;
+            bSolved = IsSolved();
+            if (bSolved && !wasSolved)
+            {
+                DW.ShowAlert("正解です。おめでとうございます。", "プレイモード");
+            }
+        }
+
+        /// <summary>
+        /// 問題以外の全マスが正解と一致しているか
+        /// </summary>
+        private bool IsSolved()
+        {
             // The puzzle counts as solved once every non-null, non-given cell equals its answer.
             // Null cells are skipped.
             for (int x = 0; x < BS.SurfaceSize.Width; x++)
@@ -115,11 +134,11 @@
                     ButtonEx cell = BS.arrButton[x, y];
                     if (cell != null && cell.nQuestion == 0 && cell.nPlayModeAnswer != cell.nAnswer)
                     {
-                        return;
+                        return false;
                     }
                 }
             }
-            DW.ShowAlert("正解です。おめでとうございます。", "プレイモード");
+            return true;
         }
     }
 }
